When a fighter's HP changes in battle, the bar snaps to its new length in a single frame, so a heavy hit and a light one look alike and the player easily misses how much was lost. Let callers ask for the bar to slide to the new value over a number of seconds they choose. Without that request the bar must behave exactly as it does now. The thumb marker should match what the bar displays during the slide, a newer HP change should take over smoothly, and a fighter marked dead must never have its bar refill.

SetHp does three things in one go: it stores the HP, writes the fraction of MaxHp straight into HPSlider.value, and decides whether Thumb shows. Nothing sits between the old length and the new one. A fighter at 120 of 120 who drops to 30 has the bar at 1 in one frame and at 0.25 in the next. The information is correct, but the size of the loss is only readable by someone who remembers where the bar was.

The natural shape for the option is an extra optional argument on SetHp, a duration in seconds that defaults to 0. The fight screen calls SetHp with just the target HP, and those calls keep compiling and keep jumping. A separate animated method would duplicate the storing of _currentHp and the fraction arithmetic, and there would then be two entry points to keep in step. One place where a maintainer still has to look is any code that passes SetHp as a delegate taking a single int, since an optional argument does not help there; that is probably rare.

For the motion itself I choose a coroutine. The position tweens used for movement act on the whole item, not on a slider value, so they do not fit here. A per-frame Update would run for every fighter on the field even when nothing is changing. A coroutine lives only as long as the slide and can be read top to bottom: remember where the bar stands, wait a frame, add Time.deltaTime, show the interpolated fraction, and finish on the exact target.

The thumb rule has to move along with the bar. It shows only for fractions below 0.94 and above 0, and that is a statement about what is displayed, not about the stored HP. If I applied it only to the target, a hit from full to 30 of 120 would put the marker on a bar that is still full, and a drain to 0 would drop the marker while the bar is still visibly long. So the slider write and the thumb decision go together into one small helper, ShowHpFraction, which both the jump and each slide step use.

Take 120 of 120 falling to 30. Today the value goes to 0.25 and the thumb appears immediately, and SetHp(30) still does precisely that. With SetHp(30, 0.4f) the bar starts from 1, stands at 0.625 after 0.2 seconds, and ends at 0.25; the thumb appears once the bar passes below 0.94. A further SetHp(0, 0.4f) from 0.25 is at 0.125 halfway, with the thumb still on, and ends at 0 with it hidden.

Overlapping changes are the first real hazard. Two slides running together would fight over the slider, each pulling towards its own idea of the bar. I give every SetHp call a new number, and a running slide stops when it wakes and finds that its number is no longer current. The new slide reads its start from HPSlider.value, so a second hit in the middle of the first continues from the length on screen without a jump. A plain SetHp also raises the number, so an instant change cannot be overwritten by an older slide. I prefer the number to StopAllCoroutines, which would also kill any unrelated coroutine on the same component.

Death is the second hazard. SetPokemonIsDead(true) writes 0 to the slider, and a slide still under way would put a positive length back on the next frame. It therefore has to end the slide first. Merely stopping it is not quite enough: after SetHp(0, 0.4f) the thumb may still be on, whereas after an instant SetHp(0) it is off. So ending a slide early first shows its final fraction, and then the death code does what it always did. When no slide is running, that step does nothing, and the existing calls to SetPokemonIsDead are unaffected.

This means a caller who wants to see the full drain has to wait before marking the fighter dead. I think that is the right default, because the dead marker over a half-full bar would be worse than a shortened animation.

Unity does not start a coroutine on an inactive object, so SetHp with a duration on a hidden item jumps instead of leaving a stale bar. If the item is deactivated halfway through a slide, the coroutine dies and the bar keeps its partial length until the next SetHp or death. I accept that, though whether fighters are ever hidden mid-hit should still be checked.

Tests should pin the one-argument call first: the value is 0.25 for 30 of 120, with the thumb on, without any frame passing. Then a slide should reach exactly its target, a second slide should start from the displayed value, an instant SetHp during a slide should hold on later frames, and death during a slide to 0 should leave the bar at 0 with the thumb off for good.

@@ -2,11 +2,13 @@
  * Shows one fighter in the battle UI: a name-and-level label, an HP bar with a thumb marker, and a
  * dead marker. It also spawns hit, heal, HP-number and skill-name effect prefabs. Awake caches the
  * child widgets that every other method uses, so it must run before SetPokeMonInfo or SetHp.
- * SetPokeMonInfo sets MaxHp, which SetHp divides by. Movement and shake are chains of short
+ * SetPokeMonInfo sets MaxHp, which SetHp divides by. SetHp can also slide the bar to its new value
+ * in a coroutine, which gives way to any newer HP change. Movement and shake are chains of short
  * position tweens whose finish callbacks start the next step, so each chain returns the item to
  * where it began.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.UI;
 using UnityEngine;
 using Dalnolio.Pokemon.ClientLibrary.Core.Events.EventArgs;
@@ -60,6 +62,8 @@
 		{
 			if (isDead)
 			{
+				// A slide still running would refill the bar on the next frame, so it is ended first.
+				this.EndHpSlide();
 				this._currentHp = 0;
 				this.HPSlider.value = 0f;
 				this.dead.SetActive(true);
@@ -70,15 +74,67 @@
 			}
 		}
 
-		public void SetHp(int hp)
+		/// <summary>
+		/// With a duration above 0 the bar slides from where it stands to the new value over that
+		/// many seconds; otherwise it jumps there at once.
+		/// </summary>
+		public void SetHp(int hp, float duration = 0f)
 		{
 			this._currentHp = hp;
 			// The bar shows the HP fraction against the MaxHp from SetPokeMonInfo; for example, 30
 			// of 120 gives 0.25.
-			this.HPSlider.value = (float)this._currentHp / (float)this.MaxHp;
+			this._hpFraction = (float)this._currentHp / (float)this.MaxHp;
+			// A new number makes any older slide stop by itself.
+			this._hpSlideId++;
+			// Unity starts no coroutine on an inactive object, so the bar jumps there as well.
+			this._isHpSliding = duration > 0f && base.gameObject.activeInHierarchy;
+			if (this._isHpSliding)
+			{
+				base.StartCoroutine(this.SlideHpBar(this._hpSlideId, duration));
+			}
+			else
+			{
+				this.ShowHpFraction(this._hpFraction);
+			}
+		}
+
+		private IEnumerator SlideHpBar(int slideId, float duration)
+		{
+			float from = this.HPSlider.value;
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				this.ShowHpFraction(Mathf.Lerp(from, this._hpFraction, elapsed / duration));
+				yield return null;
+				if (slideId != this._hpSlideId)
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+			this.EndHpSlide();
+		}
+
+		/// <summary>
+		/// Puts the bar at the end of a running slide; without a slide this does nothing.
+		/// </summary>
+		private void EndHpSlide()
+		{
+			if (!this._isHpSliding)
+			{
+				return;
+			}
+			this._isHpSliding = false;
+			this._hpSlideId++;
+			this.ShowHpFraction(this._hpFraction);
+		}
+
+		private void ShowHpFraction(float fraction)
+		{
+			this.HPSlider.value = fraction;
 			// The thumb shows only for fractions strictly between 0 and 0.94: 0.25 shows it, while
 			// 0.95 and 0 hide it.
-			if ((float)this._currentHp / (float)this.MaxHp < 0.94 && (float)this._currentHp / (float)this.MaxHp > 0f)
+			if (fraction < 0.94 && fraction > 0f)
 			{
 				this.Thumb.SetActive(true);
 			}
@@ -231,6 +287,12 @@
 
 		private int _currentHp;
 
+		private float _hpFraction;
+
+		private int _hpSlideId;
+
+		private bool _isHpSliding;
+
 		private UITexture Icon;
 
 		public FightPokemonInfo PokemonInfo = new FightPokemonInfo();
